In the item option UI, the sub button and the four status panels (completion, durability, freshness, usage) are shown and hidden by hand-written blocks that test the active state and then set it. These blocks are repeated throughout `setSubBtn`, `updateUI`, `select` and `deselect`, and one panel is switched off with no test at all. The repetition buries the rules for what appears when, and a slip in any copy is easy to miss. Make that show/hide logic exist once, so each method states only its own conditions. What the player sees, and every public member, must stay the same.

The rules in this class are short, but the code around them is not. `updateUI` has to decide which of four status panels an item gets, and `select`, `deselect` and `setSubBtn` have to decide whether the sub button is on screen. Each decision is carried out by a three-line block that reads `gameObject.activeSelf`, compares it with the wanted state and calls `SetActive`.

The completion branch is the clearest case. For an item that is not complete and has a `makeInfo`, it wants one panel on and three off. That is four facts, yet it takes four full blocks to say them, each naming its panel twice. The other branch does the same again for durability, freshness and usage, once for on and once for off. A copy that tests one panel and switches another would compile and look normal at a glance, which is the real risk I want to remove.

There is also a small inconsistency. The completion panel is hidden in the second branch by a bare `SetActive(false)`, while every neighbouring panel is guarded by a check. Nothing explains the difference, and I think it is just drift between copies. Setting an object to the state it already has does nothing in Unity, so routing this call through the same check has no visible effect.

My plan is one private static method, `setShown`, which takes a component and the wanted state and calls `SetActive` only when `activeSelf` differs. The panels are `Image` fields and the sub button is a `RectTransform`, and both derive from `Component`, so a single parameter type covers all the uses without overloads or casts. It needs no instance state.

I considered dropping the checks altogether and calling `SetActive` directly. That would also be short, and probably harmless, but it discards a deliberate habit of these methods, namely leaving an object alone when it is already right. Keeping the check in one place preserves that habit and costs nothing in readability. I also keep `activeSelf` rather than `activeInHierarchy`, because the present checks ask about the object's own flag, and an option under an inactive parent would otherwise behave differently.

Another route is to fold each if/else in the second branch into one call that takes the condition as its argument. The trouble is that the text must still be set only when the panel is on, so the condition would have to be written twice or held in a local. The freshness text also depends on `m_item.ownerPack`, which should not be read for an item whose `itemData.lifeTime` is not above zero. Keeping the two branches evaluates each condition once and leaves that read exactly where it is.

For a first example, take an incomplete item with a `makeInfo` whose `completionRate` is 0.456, shown by an option that currently has its durability panel on and its freshness and usage panels off. Today the completion panel is switched on if needed, the text becomes "45%", the durability block calls `SetActive(false)`, and the other two blocks do nothing. With the shared method, the completion panel and text come out the same, the durability call finds true against a wanted false and switches it off, and the other two calls find false already and return.

For a second, take a complete, durable item with `durabilityRate` 72.9, an `itemData.lifeTime` of 0 and an empty `usageRateName`. Both versions end with the completion panel hidden, durability shown as "72%", and freshness and usage hidden. The only internal difference is that when the completion panel is already hidden, the redundant `SetActive(false)` is no longer issued.

The sub button needs a little more care, because two of its checks are mixed with a real rule. In `setSubBtn` the button is shown only if the option is not selected and the button is hidden; in `deselect` it is shown only if `m_SubBtnIconObj` is set and the button is hidden. The second half of each condition is just the state check, so it moves into the shared method and the rule stays alone: `!m_onSelect` in one, the icon test in the other. Setting an icon on a selected option must still leave the button hidden, and deselecting an option with no icon must still not bring the button back.

One comment has to follow. The note above the check in `setSubBtn` says the item is unselected and the child is hidden, which would no longer describe the condition beneath it, so I reword it to say the button is shown when the item is not selected. In the completion branch, the three separate comments about closing panels become one above three consecutive calls, since they now form a single step. The opening and closing comments in the other branch still fit and remain.

Callers should not need to change. The stores pass either a fresh icon or null to `setSubBtn`, and the item store calls `updateUI`, `select` and `deselect` directly; all of those keep their signatures, and `select` still returns true at the end of its path. Since the new method is private, nothing outside can start to depend on it. The serialized panel and button fields are also unchanged in name and type, so existing prefab bindings should be unaffected.

A test would need a small prefab with the panels, button and animator wired up, so it is probably a play mode test if one is written. It should pin the active flags rather than the calls: one panel on and three off for an incomplete item with a `makeInfo`; for other items, each of the three panels following its own condition; and reuse of the same option going from one kind to the other and back. For the button, it should cover null hiding it, an icon set while selected keeping it hidden until `deselect`, and `deselect` without an icon leaving it hidden.

@@ -139,14 +139,12 @@
         // 如果参数为空，就什么都不做。
         if (iconObj == null) {
             // 但隐藏子节点了
-            if (uiSubFuncBtn.gameObject.activeSelf) {
-                uiSubFuncBtn.gameObject.SetActive(false);
-            }
-        }
-        else {
-            // 物体未被选择，而且子节点处于隐藏状态
-            if (!m_onSelect && !uiSubFuncBtn.gameObject.activeSelf) {
-                uiSubFuncBtn.gameObject.SetActive(true);
+            setShown(uiSubFuncBtn, false);
+        }
+        else {
+            // 物体未被选择时，显示子节点
+            if (!m_onSelect) {
+                setShown(uiSubFuncBtn, true);
             }
 
             m_SubBtnIconObj = iconObj;
@@ -170,6 +168,16 @@
         }
         else {
             m_anim.PlayInFixedTime("ItemOption_RightDeselect");
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the part's game object; does nothing if it is already in that state.
+    /// </summary>
+    static void setShown(Component part, bool shown)
+    {
+        if (part.gameObject.activeSelf != shown) {
+            part.gameObject.SetActive(shown);
         }
     }
 
@@ -238,52 +246,34 @@
 
         // 物品的熟悉度小于100%
         if (!m_item.complete && m_item.makeInfo != null) {
-            if (!uiCompleteRateBkg.gameObject.activeSelf) {
-                uiCompleteRateBkg.gameObject.SetActive(true);
-            }
+            setShown(uiCompleteRateBkg, true);
             // The rate is truncated, not rounded: a completionRate of 0.456 shows 45%.
             uiCompleteRate.text = ((int)(m_item.makeInfo.completionRate * 100)).ToString() + "%";
 
-            // 关闭耐久度面板
-            if (uiDurabilityBkg.gameObject.activeSelf) {
-                uiDurabilityBkg.gameObject.SetActive(false);
-            }
-
-            // 关闭新鲜度面板
-            if (uiLifeTimeBkg.gameObject.activeSelf) {
-                uiLifeTimeBkg.gameObject.SetActive(false);
-            }
-
-            // 关闭损耗度面板
-            if (uiUsageRateBkg.gameObject.activeSelf) {
-                uiUsageRateBkg.gameObject.SetActive(false);
-            }
+            // 关闭耐久度、新鲜度和损耗度面板
+            setShown(uiDurabilityBkg, false);
+            setShown(uiLifeTimeBkg, false);
+            setShown(uiUsageRateBkg, false);
         }
         else {
             // 关闭熟悉度面板
-            uiCompleteRateBkg.gameObject.SetActive(false);
+            setShown(uiCompleteRateBkg, false);
 
             // 耐久度面板
             // 打开耐久度面板
             if (m_item.itemData.durable) {
-                if (!uiDurabilityBkg.gameObject.activeSelf) {
-                    uiDurabilityBkg.gameObject.SetActive(true);
-                }
+                setShown(uiDurabilityBkg, true);
                 uiDurability.text = ((int)m_item.durabilityRate).ToString() + "%";
             }
             else {
                 // 关闭耐久度面板
-                if (uiDurabilityBkg.gameObject.activeSelf) {
-                    uiDurabilityBkg.gameObject.SetActive(false);
-                }
+                setShown(uiDurabilityBkg, false);
             }
 
             // 新鲜度度面板
             // 打开新鲜度度面板
             if (m_item.itemData.lifeTime > 0) {
-                if (!uiLifeTimeBkg.gameObject.activeSelf) {
-                    uiLifeTimeBkg.gameObject.SetActive(true);
-                }
+                setShown(uiLifeTimeBkg, true);
                 float freshKeepingRate = m_item.ownerPack.freshKeepingRate;
                 // A fresh-keeping rate of 0 counts as 1. Example: lifeTime 10 with rate 0.5 passes
                 // 300 to the time formatter.
@@ -292,24 +282,18 @@
             }
             else {
                 // 关闭新鲜度面板
-                if (uiLifeTimeBkg.gameObject.activeSelf) {
-                    uiLifeTimeBkg.gameObject.SetActive(false);
-                }
+                setShown(uiLifeTimeBkg, false);
             }
 
             // 损耗度度面板
             // 打开损耗度面板
             if (m_item.itemData.usageRateName != string.Empty) {
-                if (!uiUsageRateBkg.gameObject.activeSelf) {
-                    uiUsageRateBkg.gameObject.SetActive(true);
-                }
+                setShown(uiUsageRateBkg, true);
                 uiUsageRate.text = ((int)m_item.usageRate).ToString() + "%";
             }
             else {
                 // 关闭损耗度面板
-                if (uiUsageRateBkg.gameObject.activeSelf) {
-                    uiUsageRateBkg.gameObject.SetActive(false);
-                }
+                setShown(uiUsageRateBkg, false);
             }
         }
     }
@@ -333,9 +317,7 @@
             m_anim.PlayInFixedTime("ItemOption_RightSelect");
         }
 
-        if (uiSubFuncBtn.gameObject.activeSelf) {
-            uiSubFuncBtn.gameObject.SetActive(false);
-        }
+        setShown(uiSubFuncBtn, false);
 
         return true;
     }
@@ -361,8 +343,8 @@
 
         uiOptFrame.transform.localPosition = new Vector3(0f, 0f, 0f);
 
-        if (m_SubBtnIconObj != null && !uiSubFuncBtn.gameObject.activeSelf) {
-            uiSubFuncBtn.gameObject.SetActive(true);
+        if (m_SubBtnIconObj != null) {
+            setShown(uiSubFuncBtn, true);
         }
 
         return true;
